In CallInfoService, the choice between handling a follow-up step now and leaving it for later is written out longhand everywhere it occurs. AutoQueueTask repeats the same mask test and if/else for every lookup, and the four Schedule helpers repeat the same lock-and-compare block, each ending in a pair of calls that differ only in true or false. One copy has already drifted: the partner-line lookup checks the calling-line flag instead of its own. Please state each rule once so the flags cannot get mixed up. With the current mask, call processing must behave as it does today.

AutoQueueTask decides what to do for each kind of change in a call. Once a change bit matches, it tests one flag against m_syncTaskMask. If the flag is in the mask, it runs the lookup straight away with true as the second argument. If not, it adds the flag to the call with AddFlags. That is a simple rule, but it takes eight lines each time and appears eight times, so the interesting part, which change triggers which lookup, is buried under identical scaffolding.

The repetition also has a cost beyond length. Each copy names the flag twice and the lookup once, and nothing forces the three to agree. The branch for the called number shows what that leads to: it tests SrvFindCnoLineLines, then runs FindCnoPartnerLines, and in the else path adds SrvFindCnoPartnerLines. The tested flag belongs to the calling-number lookup, so this is almost certainly a leftover from copying the block above it.

Today that slip does no harm, because the mask holds both SrvFindCnoLineLines and SrvFindCnoPartnerLines. It becomes harmful the moment someone tunes the mask. Taking out the partner flag to move that lookup to the worker has no effect under the present lines, while taking out the line flag defers both lookups. The mask's own comment says that a task whose bit is there runs inline, and for partner lines that is true only by coincidence.

The four Schedule helpers have the same trouble in another form. Each one checks a_bSchedule, and if it is false takes m_csActive and overwrites the parameter with the result of comparing the call to m_infoActive. Then each ends in an if/else whose branches call the same method, once with true and once with false. The bool is already the argument, so the branch only translates a value into itself, and the lock block is copied word for word in all four.

I want each rule to exist once. For the first, I write a small private method, RunOrDefer, that takes the call, the task flag and the lookup as an Action<CallInfo, bool>. It tests the flag it is given and adds that same flag when it defers. A site can then no longer test one flag and set another, because it names the flag a single time. For the second, a private IsActive takes the lock and returns the comparison, and every helper passes a_bSchedule || IsActive(a_info) to its update method.

I consider only correcting the flag in the partner branch and leaving the rest. That fixes the one mismatch but keeps the shape that produced it, and the next lookup would be added by copying a block again. I also consider a table that maps change bits to lookups. The conditions are too varied for that: one compares number hashes, another looks at the idle state, and the feature-change one mixes bearer caps with a connected state. Those conditions read best where they stand, so I leave them in place and replace only the repeated tail.

I could also fold the four Schedule helpers into one that takes a delegate. I decide against it, because with IsActive available each helper is a single line, and the names at the call sites still say which update is meant. Passing a delegate there would trade a clear name for an extra argument and gain nothing.

Most lookups fit the delegate directly, since they are called with the call and a bool. I take it that they return nothing, which the method-group conversion needs and the compiler will confirm. Break-out handling is different because it is a method on the call itself, so that site passes a short lambda that forwards the bool. I name its parameter info rather than ci, because AutoQueueTask already uses ci for the call-info change bits and reusing it could be rejected as a clash.

Take a notification where only the called-number bit is set. Under the present lines the code finds SrvFindCnoLineLines in the mask and calls FindCnoPartnerLines(a_info, true). Under the new lines RunOrDefer finds SrvFindCnoPartnerLines in the mask and makes the same call with the same arguments. If the mask lost only the partner flag, the present lines would still run the lookup inline, whereas the new lines add SrvFindCnoPartnerLines to the call, which is what the mask's comment promises.

Now take a redirection-number change. SrvFindCnoRedirectionLines is not in the mask, so the present lines go to the else path and add that flag, and RunOrDefer does exactly that too. For the helpers, suppose ScheduleUpdateCallData is called with false while the call is the one the worker holds. The present lines turn a_bSchedule into true and call UpdateCallData(true). The new expression evaluates false || true and passes true. With false and a different active call, both pass false.

Locking needs a careful look. At present m_csActive is taken only when a_bSchedule is false, and it is released before the update method runs. The || operator keeps the first property, since IsActive is not evaluated when the left side is true. The second holds because IsActive returns, and so leaves the lock, before the update method is entered. No update therefore starts running under the lock.

Exceptions matter as well, because some of the sites sit inside a try and others do not. A delegate call lets an exception travel up just as a direct call does, so the calling-number and tracking sites are still covered by their catch blocks, and the remaining sites pass the exception on as before. The order of the steps does not change either, as each call stands where its block stood. The cost is a delegate object at some sites, which is negligible next to a line lookup.

One comment has to follow. The text on the mask explains that the branches testing the redirection and break-out bits always defer them, and those branches no longer exist at the sites. I reword it to say that these two always go to the worker, which is still true. AutoQueueTask keeps its signature, so the line event code that calls it with a call needs no change, and both new methods are private.

A test should pin the pairing of flag and lookup. With the present mask, a called-number change should run the partner lookup inline and leave its flag unset, and a redirection change should leave SrvFindCnoRedirectionLines pending. With a mask that lacks only the partner flag, the partner lookup should be deferred while the calling-number lookup still runs at once; this is the case the present lines get wrong. For the Schedule helpers, the three combinations worth checking are scheduled, not scheduled but active, and neither, which should pass true, true and false.

@@ -62,8 +62,8 @@
 		private readonly object m_csActive = new object();
 		/// <summary>
 		/// Tasks whose bit is here run inline inside AutoQueueTask instead of being deferred.
-		/// SrvFindCnoRedirectionLines and SrvHandleAgentBreakOut are not in it, so the branches
-		/// that test those bits always defer them to the worker.
+		/// SrvFindCnoRedirectionLines and SrvHandleAgentBreakOut are not in it, so RunOrDefer
+		/// always leaves those two to the worker.
 		/// </summary>
 		private readonly CallInfoFlags m_syncTaskMask = CallInfoFlags.SrvFindCnoLineLines | CallInfoFlags.SrvFindCnoPartnerLines | CallInfoFlags.SrvFindCnoRedirectingLines | CallInfoFlags.SrvFindFmcDevice | CallInfoFlags.SrvFindCallTracking | CallInfoFlags.SrvFindCallCenterInfo;
 
@@ -262,14 +262,7 @@
 					string lineAddressHash = a_info.Line.CnoService.DisplayToHashCode(snapshot.get_CallNumber(a_info.hCall, enumCallNumbers.cnCalling));
 					if (lineAddressHash != a_info.Line.LineAddressHash)
 					{
-						if ((m_syncTaskMask & CallInfoFlags.SrvFindCnoLineLines) != 0)
-						{
-							FindCnoLineLines(a_info, true);
-						}
-						else
-						{
-							a_info.AddFlags(CallInfoFlags.SrvFindCnoLineLines);
-						}
+						RunOrDefer(a_info, CallInfoFlags.SrvFindCnoLineLines, FindCnoLineLines);
 					}
 				}
 				catch (Exception e)
@@ -281,37 +274,16 @@
 			// Partner lines are resolved from the called number.
 			if ((cn & enumCallNumbers.cnCalled) != 0)
 			{
-				if ((m_syncTaskMask & CallInfoFlags.SrvFindCnoLineLines) != 0)
-				{
-					FindCnoPartnerLines(a_info, true);
-				}
-				else
-				{
-					a_info.AddFlags(CallInfoFlags.SrvFindCnoPartnerLines);
-				}
+				RunOrDefer(a_info, CallInfoFlags.SrvFindCnoPartnerLines, FindCnoPartnerLines);
 			}
 			if ((cn & enumCallNumbers.cnRedirecting) != 0)
 			{
-				if ((m_syncTaskMask & CallInfoFlags.SrvFindCnoRedirectingLines) != 0)
-				{
-					FindCnoRedirectingLines(a_info, true);
-				}
-				else
-				{
-					a_info.AddFlags(CallInfoFlags.SrvFindCnoRedirectingLines);
-				}
+				RunOrDefer(a_info, CallInfoFlags.SrvFindCnoRedirectingLines, FindCnoRedirectingLines);
 			}
 			// The redirection bit is not in the mask, so this always sets the flag for the worker.
 			if ((cn & enumCallNumbers.cnRedirection) != 0)
 			{
-				if ((m_syncTaskMask & CallInfoFlags.SrvFindCnoRedirectionLines) != 0)
-				{
-					FindCnoRedirectionLines(a_info, true);
-				}
-				else
-				{
-					a_info.AddFlags(CallInfoFlags.SrvFindCnoRedirectionLines);
-				}
+				RunOrDefer(a_info, CallInfoFlags.SrvFindCnoRedirectionLines, FindCnoRedirectionLines);
 			}
 
 			try
@@ -321,14 +293,7 @@
 				// flags.
 				if ((ci & enumCallInfo.cicallid) != 0 || cs == enumCallStates.csIdle)
 				{
-					if ((m_syncTaskMask & CallInfoFlags.SrvFindCallTracking) != 0)
-					{
-						FindCallTracking(a_info, true);
-					}
-					else
-					{
-						a_info.AddFlags(CallInfoFlags.SrvFindCallTracking);
-					}
+					RunOrDefer(a_info, CallInfoFlags.SrvFindCallTracking, FindCallTracking);
 				}
 			}
 			catch (Exception e)
@@ -341,14 +306,7 @@
 			if ((cn & enumCallNumbers.cnCalled) != 0
 				&& (csf & enumCallStateFlags.cfInbound) != 0)
 			{
-				if ((m_syncTaskMask & CallInfoFlags.SrvFindCallCenterInfo) != 0)
-				{
-					FindCallCenterInfo(a_info, true);
-				}
-				else
-				{
-					a_info.AddFlags(CallInfoFlags.SrvFindCallCenterInfo);
-				}
+				RunOrDefer(a_info, CallInfoFlags.SrvFindCallCenterInfo, FindCallCenterInfo);
 			}
 
 			if ((csf & enumCallStateFlags.cfInbound) != 0)
@@ -357,14 +315,7 @@
 				// ringback, busy, reorder or congestion.
 				if ((cn & enumCallNumbers.cnRedirection) != 0 || (csf & (enumCallStateFlags.cfRINGBACK | enumCallStateFlags.cfBUSY | enumCallStateFlags.cfREORDER | enumCallStateFlags.cfCONGESTION)) != 0)
 				{
-					if ((m_syncTaskMask & CallInfoFlags.SrvHandleAgentBreakOut) != 0)
-					{
-						a_info.HandleAgentBreakOut(true);
-					}
-					else
-					{
-						a_info.AddFlags(CallInfoFlags.SrvHandleAgentBreakOut);
-					}
+					RunOrDefer(a_info, CallInfoFlags.SrvHandleAgentBreakOut, (info, schedule) => info.HandleAgentBreakOut(schedule));
 				}
 			}
 
@@ -374,14 +325,7 @@
 			if ((ci & enumCallInfo.cibearercaps) != 0
 				|| ((int)cc & (int)enumFeatureChange.fcDEVSPEC) != 0 && cs == enumCallStates.csConnected)
 			{
-				if ((m_syncTaskMask & CallInfoFlags.SrvFindFmcDevice) != 0)
-				{
-					FindFmcDevice(a_info, true);
-				}
-				else
-				{
-					a_info.AddFlags(CallInfoFlags.SrvFindFmcDevice);
-				}
+				RunOrDefer(a_info, CallInfoFlags.SrvFindFmcDevice, FindFmcDevice);
 			}
 
 			if (a_info.HasFlags(CallInfoFlags.SrvMask))
@@ -1193,59 +1137,44 @@
 		/// </summary>
 		private void ScheduleUpdateCallData(CallInfo a_info, bool a_bSchedule)
 		{
-			if (!a_bSchedule)
-			{
-				lock (m_csActive)
-				{
-					a_bSchedule = (a_info == m_infoActive);
-				}
-			}
-			if (a_bSchedule)
-				a_info.UpdateCallData(true);
-			else 
-				a_info.UpdateCallData(false);
+			a_info.UpdateCallData(a_bSchedule || IsActive(a_info));
 		}
 		private void ScheduleUpdateCallTracking(CallInfo a_info, bool a_bSchedule)
 		{
-			if (!a_bSchedule)
-			{
-				lock (m_csActive)
-				{
-					a_bSchedule = (a_info == m_infoActive);
-				}
-			}
-			if (a_bSchedule)
-				a_info.UpdateCallTracking(true);
-			else 
-				a_info.UpdateCallTracking(false);
+			a_info.UpdateCallTracking(a_bSchedule || IsActive(a_info));
 		}
 		private void ScheduleUpdateCallCenterInfo(CallInfo a_info, bool a_bSchedule)
 		{
-			if (!a_bSchedule)
-			{
-				lock (m_csActive)
-				{
-					a_bSchedule = (a_info == m_infoActive);
-				}
-			}
-			if (a_bSchedule)
-				a_info.UpdateCallCenterInfo(true);
-			else 
-				a_info.UpdateCallCenterInfo(false);
+			a_info.UpdateCallCenterInfo(a_bSchedule || IsActive(a_info));
 		}
 		private void ScheduleHandleAgentBreakOut(CallInfo a_info, bool a_bSchedule)
 		{
-			if (!a_bSchedule)
-			{
-				lock (m_csActive)
-				{
-					a_bSchedule = (a_info == m_infoActive);
-				}
-			}
-			if (a_bSchedule)
-				a_info.HandleAgentBreakOut(true);
-			else 
-				a_info.HandleAgentBreakOut(false);
+			a_info.HandleAgentBreakOut(a_bSchedule || IsActive(a_info));
+		}
+		/// <summary>
+		/// True while the worker is processing this call.
+		/// </summary>
+		private bool IsActive(CallInfo a_info)
+		{
+			lock (m_csActive)
+			{
+				return a_info == m_infoActive;
+			}
+		}
+		/// <summary>
+		/// Runs the task at once when its flag is in m_syncTaskMask. Otherwise the same flag is
+		/// left pending on the call for the worker.
+		/// </summary>
+		private void RunOrDefer(CallInfo a_info, CallInfoFlags a_task, Action<CallInfo, bool> a_run)
+		{
+			if ((m_syncTaskMask & a_task) != 0)
+			{
+				a_run(a_info, true);
+			}
+			else
+			{
+				a_info.AddFlags(a_task);
+			}
 		}
 		#endregion
 		#region CallCenter Info
